A rollout plan today holds one fixed percentage, so widening a release from a small slice to everyone means an operator has to come back and overwrite the rollout file at every stage. The plan document should be able to describe later stages in advance: an optional schedule of times with the percentage that takes over at each. Documents without a schedule must behave exactly as now. A schedule that is present but malformed or out of order should make the whole document count as no plan, the same as any other non-conforming field.

A RolloutPlan currently carries a Version and a single clamped Percent, parsed from a small JSON object. AllowsThisMachine ignores plans for other versions and otherwise asks RolloutRing.HasReached whether this machine falls inside Percent. There is no notion of time. The only way to move from 5 to 25 to 100 is to publish a new document at each step, which means somebody has to be around at each step, and a late overwrite silently holds the release at the old fraction.

I want the document to be able to say this up front. The shape I am settling on is an optional "schedule" array of objects, each with an "at" timestamp and a "percent". The base "percent" stays what it is today: the fraction in force until the first step is due, and for good when there is no schedule. Each step replaces the fraction from its instant onward. This keeps every existing document meaning exactly what it means now, because a missing or null "schedule" yields an empty list and PercentAt then just returns Percent.

One alternative the code nearly suggests is a linear ramp: a start time and a duration, with the fraction interpolated between. I prefer discrete steps. The ring logic is all about discrete fractions an operator chose, and a step list makes "5 now, 25 tomorrow, everyone on Friday" explicit and reviewable. A ramp would also make the fraction change every second, which is harder to reason about when something goes wrong.

On malformed input the class remarks already set the rule: non-conforming documents collapse to null. I extend that rule rather than invent a softer one. A "schedule" that is not an array, a step that is not an object, an "at" that is not a string or does not parse as a date with the parser's own TryGetDateTimeOffset, or a step "percent" that is not a number or fails TryGetInt32 all make TryParse return null. Dropping just the bad schedule and keeping the base percent would be the tempting lenient option, but it would leave the release parked at the opening fraction while the operator believes it is advancing. That is exactly the kind of half-rollout by accident the remarks warn against.

Ordering needs a decision. I could sort the steps, but List.Sort is not stable, and two steps with the same instant would then resolve depending on how they happened to be written. So I require strictly ascending "at" values and refuse anything else as non-conforming. That also lets PercentAt stop at the first step that is still in the future. Step percentages are clamped to 0 through 100 the same way the base percent is, so 150 in a step becomes 100 and -5 becomes 0, consistent with the comment above the percent check.

The parsed result is exposed as a Schedule property of type IReadOnlyList of a nested Step record holding At and Percent. It defaults to an empty array and is not required, so EveryoneFor keeps compiling and keeps producing a plan with no schedule. Its documentation states the ascending-order expectation, since PercentAt relies on it for plans built in code as well as parsed ones. Percent keeps its name and type. Its summary gains a sentence explaining that it is the fraction before the first step.

For evaluation I add PercentAt(DateTimeOffset now), which walks the schedule, takes the percent of the latest step whose At is at or before now, and falls back to Percent. AllowsThisMachine(machineIdentity, offeredVersion) keeps its signature and delegates to a new overload that takes now, passing DateTimeOffset.UtcNow. The overload exists mainly so the gate and tests can pin the clock instead of racing the real one. The version comparison is untouched: a plan for another version is still ignored whatever its schedule says.

Take the document with version "2.1.0", percent 5 and a schedule of two steps, one at 2030-01-02T00:00:00Z with 25 and one at 2030-01-05T00:00:00Z with 100. Under the present lines TryParse returns Version "2.1.0" and Percent 5 and never reads the schedule, so the plan stays at 5 indefinitely. Under the new lines the same plan has Percent 5, and PercentAt gives 5 before 2 January, 25 from 2 January up to but not including 5 January, and 100 from then on. AllowsThisMachine for "2.1.0" passes those values to RolloutRing.HasReached accordingly.

If the same two steps are written in reverse order, the current code returns a plan with Percent 5, because it ignores the array. The new code returns null, because the second step's instant is not later than the first. Likewise "schedule": 3 or a step missing "at" now yields null where today it yields a plan with the base percent. Those, and documents with a well-formed non-empty schedule, are the only documents whose parse result changes, and the malformed ones are documents nobody could have meant anything by under the old format.

The size cap stays where it is. MaxJsonLength is still checked before the parser sees anything, and at 4096 characters it still comfortably holds a schedule of a few dozen steps, far more than any staged rollout needs. The transport's own length checks against the same constant therefore need no change. The comment inside TryParse about JSON exceptions becoming null remains true, because schedule parsing happens inside the same try block and uses only Try methods.

One thing outside this type probably deserves a look afterwards. The gate reads plan.Percent > 0, presumably to tell a paused plan from an active one. That still compiles and still sees the base percent. For a plan that opens at 0 and schedules a later step, though, the gate would keep seeing 0 after the step is due unless it switches to PercentAt. I leave that to the gate. Changing what Percent returns would alter what the gate sees for every existing document.

Tests should pin down several things. A document without "schedule", and one with "schedule": null, parse exactly as before with an empty Schedule. A well-formed two-step schedule yields the expected PercentAt values just before, exactly at, and after each instant; the boundary is inclusive. Out-of-order steps, duplicate instants, a non-array schedule, a step with a string percent or a fractional percent, and an unparseable "at" all make TryParse return null. Step percentages outside 0 to 100 are clamped.

The clock overload should also be covered directly. AllowsThisMachine with an explicit now should agree with HasReached at the fraction PercentAt reports, and a plan for a different version should still allow the machine regardless of schedule. Finally, EveryoneFor should still produce Percent 100 with an empty schedule, so PercentAt returns 100 at any time.

@@ -11,7 +11,8 @@
 /// Missing, unreadable, unparseable, oversized and non-conforming documents all collapse to
 /// <c>null</c>, which means there is no plan and leaves every pre-existing publish path
 /// untouched. A half-rollout is something an operator has to ask for and must never be something
-/// the gate does by accident.
+/// the gate does by accident. The same holds for the optional schedule of later stages: one that
+/// is present but malformed makes the whole document non-conforming rather than being dropped.
 /// </remarks>
 public sealed record RolloutPlan
 {
@@ -33,10 +34,26 @@
     public required string Version { get; init; }
 
     /// <summary>
+    /// The fraction in force until the first <see cref="Schedule"/> step is due, and for good
+    /// when there is no schedule.
     /// <c>0</c> is not "off", it is the pause state: the release is in place but no ring at
     /// all has reached it yet. <c>100</c> is "everyone, promptly."
     /// </summary>
     public required int Percent { get; init; }
+
+    /// <summary>
+    /// Later fractions the plan moves to on its own, in strictly ascending order of
+    /// <see cref="Step.At"/>. Empty when the document has no <c>schedule</c>, which leaves
+    /// <see cref="Percent"/> in force indefinitely.
+    /// </summary>
+    /// <remarks>
+    /// Lets an operator publish every stage of a rollout once, instead of having to be there
+    /// to overwrite the file at each one.
+    /// </remarks>
+    public IReadOnlyList<Step> Schedule { get; init; } = Array.Empty<Step>();
+
+    /// <summary>One stage of a <see cref="Schedule"/>: from <c>At</c> on, <c>Percent</c> applies.</summary>
+    public sealed record Step(DateTimeOffset At, int Percent);
 
     /// <summary>The plan under which every release is for everybody.</summary>
     public static RolloutPlan EveryoneFor(string version) => new() { Version = version, Percent = 100 };
@@ -90,12 +107,28 @@
                 return null;
             }
 
+            // An absent or null schedule means the base percent holds for good. A schedule that
+            // is present but malformed makes the document non-conforming, like any other field,
+            // rather than being dropped while the rest of the plan is kept.
+            IReadOnlyList<Step> schedule = Array.Empty<Step>();
+            if (root.TryGetProperty("schedule", out JsonElement scheduleElement)
+                && scheduleElement.ValueKind != JsonValueKind.Null)
+            {
+                if (TryReadSchedule(scheduleElement) is not { } steps)
+                {
+                    return null;
+                }
+
+                schedule = steps;
+            }
+
             // A JSON exception below becomes null. Any other exception type still propagates to
             // the caller.
             return new RolloutPlan
             {
                 Version = offeredVersion.Trim(),
                 Percent = Math.Clamp(percent, 0, 100),
+                Schedule = schedule,
             };
         }
         catch (JsonException)
@@ -104,10 +137,64 @@
         }
     }
 
+    private static List<Step>? TryReadSchedule(JsonElement element)
+    {
+        if (element.ValueKind != JsonValueKind.Array)
+        {
+            return null;
+        }
+
+        var steps = new List<Step>();
+        foreach (JsonElement entry in element.EnumerateArray())
+        {
+            if (entry.ValueKind != JsonValueKind.Object
+                || !entry.TryGetProperty("at", out JsonElement atElement)
+                || atElement.ValueKind != JsonValueKind.String
+                || !atElement.TryGetDateTimeOffset(out DateTimeOffset at)
+                || !entry.TryGetProperty("percent", out JsonElement percentElement)
+                || percentElement.ValueKind != JsonValueKind.Number
+                || !percentElement.TryGetInt32(out int percent))
+            {
+                return null;
+            }
+
+            // Out-of-order or repeated instants would make the fraction in force depend on how
+            // the list happened to be written, so they are refused rather than sorted.
+            if (steps.Count > 0 && at <= steps[^1].At)
+            {
+                return null;
+            }
+
+            steps.Add(new Step(at, Math.Clamp(percent, 0, 100)));
+        }
+
+        return steps;
+    }
+
     /// <summary>
     /// Upper bound on a plan document's length, honoured before the parser is handed anything.
     /// </summary>
     public const int MaxJsonLength = 4096;
+
+    /// <summary>
+    /// The fraction in force at <paramref name="now"/>: the percent of the latest schedule step
+    /// that is due, or <see cref="Percent"/> if none is yet.
+    /// </summary>
+    public int PercentAt(DateTimeOffset now)
+    {
+        int percent = Percent;
+        foreach (Step step in Schedule)
+        {
+            if (step.At > now)
+            {
+                break;
+            }
+
+            percent = step.Percent;
+        }
+
+        return percent;
+    }
 
     /// <summary>
     /// Whether this machine is inside the part of the audience the plan has reached.
@@ -115,9 +202,17 @@
     /// <remarks>
     /// A plan for a different version is ignored, not applied: this gate holds the approval of
     /// the release to a fraction, and assuming which release a stale fraction is about would be
-    /// guessing.
+    /// guessing. The fraction applied is the one in force at the current UTC time, so a
+    /// scheduled plan widens without being republished.
     /// </remarks>
     public bool AllowsThisMachine(string machineIdentity, string offeredVersion) =>
+        AllowsThisMachine(machineIdentity, offeredVersion, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Whether this machine is inside the part of the audience the plan has reached at
+    /// <paramref name="now"/>, which lets the gate and its tests fix the clock.
+    /// </summary>
+    public bool AllowsThisMachine(string machineIdentity, string offeredVersion, DateTimeOffset now) =>
         !string.Equals(Version, offeredVersion?.Trim(), StringComparison.OrdinalIgnoreCase)
-        || RolloutRing.HasReached(machineIdentity, offeredVersion, Percent);
+        || RolloutRing.HasReached(machineIdentity, offeredVersion, PercentAt(now));
 }
